The app can only empty its local data cache in one situation: at start-up, when the stored cache version differs from the app's. That logic sits inline in `OnCreate`, with the version string "6.1.0" typed twice. A settings screen or a support flow cannot offer "clear cached data" without copying that code and risking a cache left with no version. That missing version would then trigger a second wipe on the next launch. I want one reusable way to reset the cache that always stamps the current version. It should optionally also clear the per-user cache.

At start-up `OnCreate` reads the "version" object from `BlobCache.LocalMachine`. A failed read is turned into null through `Catch(Observable.Return<string>(null))`. If the value is empty or not equal to "6.1.0", it calls `InvalidateAll()` on the same cache and, in that subscription, writes "6.1.0" back under "version". The comment above it explains the order: the version is written only after the cache is emptied, so the emptying never removes the stamp.

The weakness is that this behaviour only exists inside `OnCreate`. Nothing else in the app can ask for the same reset. Any screen that wants a "clear cache" action would have to call `InvalidateAll` on its own. If it forgot to write the version afterwards, the next launch would see no version and wipe the cache a second time. The version string is also repeated as a literal in the comparison and in the write, so a future bump has to touch both and keep them equal.

I want to pull the key and the version into private constants, `CacheVersionKey` and `CacheVersion`. The values stay "version" and "6.1.0" exactly, because saved caches on devices already hold that key and value. Changing either would wipe every user's cache on upgrade, which is not what this task asks for. Then I add a public static `ResetCache` method that returns an `IObservable<Unit>`. It empties `LocalMachine` and then writes the current version. The version-mismatch branch in `OnCreate` simply subscribes to it, so start-up and any on-demand reset share one path.

I considered deriving the version from the installed app version, since Xamarin.Essentials is already imported and offers it. That would change the stored value the app compares against and would invalidate caches on every release. It breaks the rule of not changing saved data that existing installs rely on, so I keep the explicit constant.

The method takes an optional `includeUserAccount` flag that defaults to false. When it is true, `BlobCache.UserAccount` is emptied as well. The start-up path passes nothing, so it still clears only `LocalMachine`, exactly as today. The version stamp always goes into `LocalMachine`, because that is where `OnCreate` reads it.

For ordering I use `Concat` of the invalidations followed by `LastOrDefaultAsync`. The version write then runs once after every requested cache has finished emptying, instead of once per cache. The whole chain is wrapped in `Observable.Defer`, so calling `ResetCache()` without subscribing does nothing. Only a subscription starts the work, which keeps the invalidation and the restamp together. The old code's `Subscribe(_ => InsertObject(...))` relied on Akavache doing the insert eagerly. With `SelectMany` the insert is part of the chain and is started by the subscription in `OnCreate`. Error handling stays as it is: the subscription in `OnCreate` still has no error handler, as before. The surrounding try/catch and the `Catch` on the read are untouched.

Two examples. Suppose a device has "6.0.2" stored. Today the comparison fails, `LocalMachine` is emptied and "6.1.0" is written. With the new lines the same comparison against `CacheVersion` fails, `ResetCache()` runs with `includeUserAccount` false, `LocalMachine` is emptied and "6.1.0" is written. `UserAccount` is untouched in both cases. Now suppose a settings screen calls `ResetCache(true).Subscribe()` on a device that already holds "6.1.0". Both caches are emptied, "6.1.0" is written back, and the next `OnCreate` finds a matching version and does not wipe again.

The new `Unit` return type needs `using System.Reactive;`, because only the Linq namespace is imported so far. `Defer`, `Concat`, `LastOrDefaultAsync` and `SelectMany` all come from `System.Reactive.Linq`, which is already there. The existing callers construct `MainApplication` with `IntPtr.Zero`, call `OnCreate` and `OnTerminate`, and need nothing new. The constructor, `OnTerminate` and the audit settings stay as they are.

A test should pin down the following. After `ResetCache()` completes, `LocalMachine` holds only the "version" key with "6.1.0", and an object previously inserted into `UserAccount` is still there. After `ResetCache(true)`, that `UserAccount` object is gone. A second `OnCreate` following a reset leaves a freshly inserted `LocalMachine` object in place. Finally, calling `ResetCache()` without subscribing leaves existing entries intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 
 using Android.App;
@@ -27,6 +28,10 @@
     {
         private readonly bool fake = false;
 
+        // Stored in the local machine cache; changing either value empties every existing cache once.
+        private const string CacheVersionKey = "version";
+        private const string CacheVersion = "6.1.0";
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
           : base(handle, transer)
         {
@@ -52,11 +57,11 @@
             {
                 // A cache without a version counts as another version's; the version is stored once
                 // the cache is emptied, so the emptying never takes it.
-                BlobCache.LocalMachine.GetObject<string>("version").Catch(Observable.Return<string>(null)).Subscribe(version =>
+                BlobCache.LocalMachine.GetObject<string>(CacheVersionKey).Catch(Observable.Return<string>(null)).Subscribe(version =>
                 {
-                    if (string.IsNullOrEmpty(version) || version != "6.1.0")
+                    if (string.IsNullOrEmpty(version) || version != CacheVersion)
                     {
-                        BlobCache.LocalMachine.InvalidateAll().Subscribe(_ => BlobCache.LocalMachine.InsertObject("version", "6.1.0"));
+                        ResetCache().Subscribe();
                     }
                 });
 
@@ -72,6 +77,27 @@
             AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait = new TimeSpan(hours: 24, 0, 0);
         }
 
+        /// <summary>
+        /// Empties the local machine cache, and the user account cache when asked, then stores the
+        /// current cache version so the next start does not empty the cache again.
+        /// Nothing happens until the result is subscribed to.
+        /// </summary>
+        public static IObservable<Unit> ResetCache(bool includeUserAccount = false)
+        {
+            return Observable.Defer(() =>
+            {
+                var cleared = BlobCache.LocalMachine.InvalidateAll();
+                if (includeUserAccount)
+                {
+                    cleared = cleared.Concat(BlobCache.UserAccount.InvalidateAll());
+                }
+
+                return cleared
+                    .LastOrDefaultAsync()
+                    .SelectMany(_ => BlobCache.LocalMachine.InsertObject(CacheVersionKey, CacheVersion));
+            });
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
